CollectionChangeHandler ignores Reset notifications, so when a watched collection is cleared or refilled in bulk, nobody hears about it. OnRemove never runs for the items that vanished, OnAdd never runs for those that arrived, and whatever the callbacks maintain keeps stale entries. After a Reset, every item that is gone should reach OnRemove, including items already present when Source was assigned, and then every new item should reach OnAdd. Items that are still there should cause no call. Move stays ignored, and so does Reset on a source that cannot be enumerated.

The handler exists so that its owner can mirror a collection through per-item callbacks. The switch on e.Action covers Add, Remove and Replace and ends there, and the header comment says outright that Move and Reset are ignored. For Move that is harmless, because the same items are still present. For Reset it is not: the content may have changed completely, and the mirror is never told.

Reset is no exotic case either. ObservableCollection raises it from Clear, and collections with bulk operations commonly raise it instead of many single notifications. Take a source holding "a", "b" and "c" with OnRemove set. Removing them one at a time gives three OnRemove calls. Calling Clear gives one Reset, which matches no case in the switch, so OnRemove runs zero times and the owner still believes in all three items.

The reason it cannot be solved by one more case alone is that the Reset arguments carry no items: both OldItems and NewItems are null. By the time the notification arrives, the source already shows its new content. So the handler has to remember what the source held before, and the present fields offer only _source, which is no help for the past.

I therefore keep a list of known items, _knownItems, filled when Source is assigned and kept in step by each notification. It holds the raw objects, not converted ones. Source can be assigned before Converter is in its final state, as happens with object initializers, and converting early would run the caller's delegate at a moment it does not expect. Conversion stays where it is, in the step that reports an item.

A simpler idea is to copy the whole source again after every notification. I prefer to follow the event arguments: that avoids a full enumeration for each added item, and it records what this notification says even if a callback or another listener has already altered the source again. The source is enumerated only at assignment and at a Reset, where there is no other way to learn its content.

Another option is to expose a separate reset callback and leave the work to each owner. That would push the same bookkeeping into every user of the class, and owners that do not set it would stay stale. RuntimeViewModel builds several of these handlers for resources, UI providers, playlist categories and strings, so solving it once here is worth more. The existing OnRemove and OnAdd already say what the owner needs to hear.

Tracking sits just before the switch, as a single TrackItems call with OldItems and NewItems. Add has only new items, Remove only old ones, Replace has both, and Reset has neither, so one call fits all of them. Move names the same items on both sides, which takes them out and puts them back, leaving membership unchanged. Running before the callbacks means the record is right even if a callback throws, and it is kept whether or not a callback is set.

On a Reset I compare the record with a fresh copy of the source. Each current item uses up one equal known item; if none is left, it is new. Whatever remains in the old record has gone. Counting this way matters for duplicates. With known items "a", "b", "b" and new content "b", "c", the first "b" is used up, "c" is new, and "a" and one "b" remain. The callbacks get OnRemove for "a" and "b", then OnAdd for "c". Today they get nothing.

Reporting removals before additions matches the natural reading of a replacement and avoids an owner briefly holding both old and new entries. The alternative of removing everything and adding everything back would be shorter, but it would tear down and rebuild entries that never left, which in a view model probably costs selection or other state. An item that stays produces no call at all.

Matching uses List.Remove, so it follows Equals. For strings and boxed values that is what I want, since reference comparison would call equal values different. The consequence is that if a Reset swaps an item for a different instance that compares equal, it counts as unchanged. The search is linear, which I accept: after a Clear there is nothing to look up, and when order is mostly kept the match is near the front. These collections feed a UI, so they are probably small.

Items that are in the source at assignment are recorded but not announced; assigning Source still makes no OnAdd calls. They do reach OnRemove if a later Reset drops them. That is consistent with the individual path, where a Remove notification is passed on without asking whether the item was ever announced. The comments on OnAdd and OnRemove should say this, because an owner might otherwise expect strictly paired calls.

Source is typed as INotifyCollectionChanged, which does not promise enumeration. If the object is not IEnumerable, CopyItems returns null, tracking is skipped and Reset does nothing, as now. The same null covers having no source, so assigning null drops the record and does not keep old items alive. The copy is taken before subscribing, so no notification can reach a half-built record. One new demand is that the source must be safe to enumerate on the assigning thread, which is probably already the case for UI collections.

For callers the visible difference is limited to Reset. A handler such as the one in RuntimeViewModel that sets only Source and OnAdd hears nothing on a Clear, but does hear about items that a bulk refill brings in. An owner that cleans up by hand after clearing a collection could now do that work twice; whether any OnRemove callback minds being called for an entry already gone still has to be checked there.

Tests should pin down Clear on a filled ObservableCollection, with one OnRemove per item, including items present before assignment. A small collection that refills itself and raises a single Reset should cover the mixed case with duplicates, checking both the exact calls and that removals come first. I would also test a Reset after earlier Add, Remove, Replace and Move notifications, to show the record stays in step, a second Reset straight after the first that yields no calls, and a non-enumerable source whose Reset stays silent.

@@ -2,7 +2,9 @@
  * Forwards an observable collection's changes to per-item callbacks. Each added, removed or
  * replaced item is converted to a T by Converter and passed to OnAdd, OnRemove or OnReplace.
  * Assigning Source moves the subscription from the old collection to the new one, and Dispose
- * detaches it and clears every callback. Move and Reset notifications are ignored.
+ * detaches it and clears every callback. A Reset is compared with the items known before it: those
+ * that are gone go to OnRemove, then the new ones go to OnAdd. Move notifications are ignored, and
+ * so is a Reset from a source that cannot be enumerated.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     public class CollectionChangeHandler<T> : IDisposable
     {
+        // The items the source is known to hold, before conversion. A Reset names no items, so this
+        // is the only record of what was there. Null when there is no source or when the source
+        // cannot be enumerated.
+        private List<Object> _knownItems;
+
         private INotifyCollectionChanged _source;
         public INotifyCollectionChanged Source
         {
@@ -29,13 +36,26 @@
                 {
                     if (      _source != null) _source.CollectionChanged -= CollectionChanged;
                     _source = value;
+                    // Copied before subscribing, so no notification meets a half-built record.
+                    // The items found here are not reported to OnAdd.
+                    _knownItems = CopyItems(_source);
                     if(_source != null) _source.CollectionChanged += CollectionChanged;
                 }
             }
         }
 
+        /// <summary>
+        /// Called for each added item, and after a Reset for each item that was not there before.
+        /// Items already in the collection when Source is assigned are not reported.
+        /// </summary>
         public Action<T> OnAdd { get; set; }
+
+        /// <summary>
+        /// Called for each removed item, and after a Reset for each item that is gone. This includes
+        /// items that were in the collection when Source was assigned.
+        /// </summary>
         public Action<T> OnRemove { get; set; }
+
         public Action OnDispose { get; set; }
         public Action<T, T> OnReplace { get; set; }
         public Func<Object, T > Converter { get; set; }
@@ -97,6 +117,9 @@
                 return;
             }
 
+            // Done before any callback runs, so the record is right even if a callback throws.
+            TrackItems(e.OldItems, e.NewItems);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -107,6 +130,9 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     OnItemsReplaced(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    OnItemsReset();
                     break;
             }
         }
@@ -151,6 +177,66 @@
                 T added = Converter(newItems[i]);
                 OnReplace(removed, added);
             }
+        }
+
+        /// <summary>
+        /// Works out what a Reset changed by comparing the known items with the present content of
+        /// the source. Removals are reported first, and items that stayed are not reported.
+        /// </summary>
+        private void OnItemsReset()
+        {
+            if (_knownItems == null) return;
+
+            List<Object> current = CopyItems(_source);
+            List<Object> removed = _knownItems;
+            List<Object> added = new List<Object>();
+
+            // Each current item uses up one equal known item, so duplicates are counted. Whatever
+            // is left in removed afterwards is no longer in the source.
+            foreach (var o in current)
+            {
+                if (!removed.Remove(o)) added.Add(o);
+            }
+
+            _knownItems = current;
+
+            OnItemsRemoved(removed);
+            OnItemsAdded(added);
+        }
+
+        /// <summary>
+        /// Keeps the known items in step with a notification. Either list may be null, and for a
+        /// Reset both are. A Move names the same items twice, which leaves the membership as it was.
+        /// </summary>
+        private void TrackItems(IList oldItems, IList newItems)
+        {
+            if (_knownItems == null) return;
+
+            if (oldItems != null)
+            {
+                foreach (var o in oldItems) _knownItems.Remove(o);
+            }
+
+            if (newItems != null)
+            {
+                foreach (var o in newItems) _knownItems.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the source is null or cannot be enumerated.
+        /// </summary>
+        private static List<Object> CopyItems(INotifyCollectionChanged source)
+        {
+            var items = source as IEnumerable;
+            if (items == null) return null;
+
+            var copy = new List<Object>();
+            foreach (var o in items)
+            {
+                copy.Add(o);
+            }
+            return copy;
         }
 
         bool disposed;
